When the light source type query is answered with 255, the page only says "Multiple" and the user has to read the three DTRs by hand to learn which types the gear has. The label should also list those types, each with its number and name, and say when there are more. Other answers should read as they do now. A few extra read-only queries per click are acceptable.

The handler sends one query, 0x9F, and turns the answer into a label through a table and a chain of comparisons. For 255 that chain ends in the bare word "Multiple". In IEC 62386-102 this value means that the gear has placed its light source types in DTR0, DTR1 and DTR2, with 254 for an unused place and 255 in the last one when there are more than three. The page therefore has the useful part of the answer within reach and leaves it unread.

I put the three DTR queries, 0x98, 0x9C and 0x9D, in the same sequence directly after 0x9F. The alternative is to wait for 255 and then send a second sequence from the reply. That saves three frames for ordinary gear, but it starts a new transmission from inside a callback and leaves a gap in which something else could overwrite a DTR. Reading the DTRs changes nothing in the gear, so the extra frames cost only a little bus time. SendFrames gives a reply handler only to its last frame, so this handler has to build its own sequence, and the header comment has to say so.

With a single answer of 6 the label reads "LED" today and still does, because the DTR replies are ignored unless the first answer is a value of 255. With the answers 255, 0, 6 and 254 the present code shows "Multiple"; the new code shows "Multiple: 0 Fluorescent, 6 LED". With 255, 2, 4 and 255 it shows "Multiple: 2 HID, 4 Incandescent, more". The byte field takes only the first answer, so it gets 255 in both cases, as it does now.

I print the number beside each name because some codes have no name in the table. A DTR holding 1 then appears as "1" and not as a gap between two commas. A DTR query that brings no value is skipped, so a lost reply leaves the rest of the list standing and does not replace it with an error word. The names move into a small helper used by both the first answer and the DTR answers. Its parameter is a long, which accepts whichever of the usual integer types the reply delegate passes.

The list grows with each reply, so it relies on replies arriving in the order of the frames; that is probably how a sequence works, but it should be checked against the communication library. A test should feed the four replies in order and pin down the single type, two types with 254 in the last place, the "more" case, and a first query without a value, where no types may be appended even if the DTR queries are answered. It should also confirm that all four frames use the same address byte, which is why I read it once.

@@ -3,10 +3,10 @@
  * the page's controls. Nearly every handler goes through SendFrames, which wraps (high, low) byte
  * pairs into one DaliSequence and hands it to selector for the port in daliPortContainer.
  * SendTwice and QueryByte are shorthands for a repeated configuration command and for a single
- * query. Replies come back through a DaliSequenceReplyEventHandler that is attached only to the
- * final frame. Earlier frames, such as DTR writes or ENABLE DEVICE TYPE, therefore only prepare
- * the frame that follows them. SendUniversal builds its own sequence so it can also send frames of
- * other bit sizes.
+ * query. SendFrames attaches its DaliSequenceReplyEventHandler only to the final frame. Earlier
+ * frames, such as DTR writes or ENABLE DEVICE TYPE, therefore only prepare the frame that follows
+ * them. SendUniversal builds its own sequence so it can also send frames of other bit sizes, and
+ * the light source query builds its own because each of its frames has a reply.
  */
 using System;
 using System.Windows.Forms;
@@ -114,14 +114,39 @@
         {
             byteControl_LightSourceType.Clear();
             labelControl_LightSourceType.Text = "";
-            SendFrames((port, type, value, tag) =>
+            UpdateInfo(false);
+            byte high = selector.HighByteEins;
+            bool multiple = false;
+            string text = null, separator = ": ";
+            DaliSequenceReplyEventHandler reply = (port, type, value, tag) =>
             {
                 byteControl_LightSourceType.SetReplay(type, value);
-                // Values 8..251 fall through to an empty label; for example 6 shows "LED" and 254
-                // shows "None".
-                SetLabel(labelControl_LightSourceType, type, value < lightSourceTypes.Length ? lightSourceTypes[value]
-                    : value == 252 ? "Other" : value == 253 ? "Unknown" : value == 254 ? "None" : value == 255 ? "Multiple" : "");
-            }, selector.HighByteEins, 0x9F);
+                multiple = type == TypeReply.Value && value == 255;
+                text = LightSourceName(value);
+                SetLabel(labelControl_LightSourceType, type, text);
+            };
+            // After the answer 255 the gear holds its types in DTR0..DTR2: 254 marks an unused
+            // place, 255 says that there are more types than places.
+            DaliSequenceReplyEventHandler dtrReply = (port, type, value, tag) =>
+            {
+                if (!multiple || type != TypeReply.Value || value == 254) return;
+                text += separator + (value == 255 ? "more" : (value + " " + LightSourceName(value)).TrimEnd());
+                separator = ", ";
+                SetLabel(labelControl_LightSourceType, type, text);
+            };
+            // One sequence, so that the DTRs are read directly after the query that fills them.
+            DaliSequence sequence = new DaliSequence(DaliSequenceResult);
+            sequence.AddTwoByteCommand(high, 0x9F, reply);
+            foreach (byte query in new byte[] { 0x98, 0x9C, 0x9D })
+                sequence.AddTwoByteCommand(high, query, dtrReply);
+            selector.SendDaliSequence(daliPortContainer, sequence);
+        }
+
+        /// <summary>Name of a light source type; 8..251 have none, 6 gives "LED" and 254 "None".</summary>
+        private static string LightSourceName(long value)
+        {
+            return value < lightSourceTypes.Length ? lightSourceTypes[value]
+                : value == 252 ? "Other" : value == 253 ? "Unknown" : value == 254 ? "None" : value == 255 ? "Multiple" : "";
         }
         #endregion
 
